Resampling echoes onto the standard depth grid sometimes pulls echoes from the wrong original level. The nearest-sample map goes wrong at its edges:

- A grid depth that lands exactly on the last depth sample, or that has no bracket ahead of the previous one, reuses the previous level's sample.
- The gap filler corrupts depth series that have only two valid values at the far end.
- Series with fewer than two valid depths turn into division-by-zero garbage.
- A standard curve longer than 100000 levels overruns the index map.

Every standard level should get its truly nearest valid sample, whatever the grid length.

The depth pass has three steps. GetStandEchoCurveDepth fixes the grid, GetEqualSpaceDepthIp copies the depth samples into a rising series, GaoXingData repairs that series, and PeiBian walks the grid, storing in mrilcT2DIndexNow the original index of the nearest sample for each level. EchoCurveT2D then trusts that map completely. A wrong entry silently averages echoes from another depth, and a missing entry throws. Several weaknesses in the mapping all produce one of those two outcomes, so I want to fix them together.

The most direct problem is in PeiBian's search. A level below resLevDepth[0] takes the first sample. A level strictly above the last sample takes the last. Everything else goes through a loop from k1 looking for i with resLevDepth[i] <= depth < resLevDepth[i + 1]. When that loop finds nothing, ioOriDepIndex keeps whatever the previous level left there, and the nearest-of-two comparison runs on that stale pair.

That happens in at least two ordinary situations. The first is a grid depth exactly equal to the last sample. GetStandEchoCurveDepth clamps botDep to exactly that value, so the last grid level can land on it, and the strict < against resLevDepth[last] then fails for every i. The second is when the grid steps backwards relative to k1, so no bracket lies ahead of the resume point.

Take samples 100.0, 100.5, 101.0, 101.5 with a grid top of 100.0 and rLev 1.5. GetStandEchoCurveDepth gives (int)(1.5 / 1.5 + 0.1) + 1 = 2 levels. Level 0 brackets at sample 0. Level 1 is 101.5, which is not greater than the last sample, so it is searched. No pair satisfies the test, ioOriDepIndex stays 0, and since 101.5 − 100.0 exceeds 100.5 − 101.5 it moves up by one. The last grid level therefore maps to sample 1 at 100.5 instead of sample 3 at 101.5.

I make the upper end inclusive, so a depth equal to the last sample takes the last sample directly, as the nearest sample should. The search moves into a small helper that returns −1 when no bracket follows the start index. If the resumed search from k1 fails, it is repeated from sample 0.

The full scan cannot fail for a depth at or above resLevDepth[0] and below resLevDepth[last]. Take the last index whose value is at or below the depth. It exists because sample 0 qualifies, and it is not the last index because the last value is above the depth, so the next sample is above the depth and forms a bracket. I still clamp a −1 to 0, because NaN compares false everywhere. That keeps the following resLevDepth[ioOriDepIndex + 1] read in range: the search path is only reached when there are at least two samples.

I keep the lower end as it is, with a strict < and ties at resLevDepth[0] going through the search. A tie there already resolves to sample 0 or to an equally near duplicate, so changing it would only alter results without fixing anything.

I considered a plain nearest-by-absolute-difference scan over all samples instead of bracket-then-nearest. It would make every level O(n), and it could pick a different sample than today on perfectly normal rising data. Restarting the bracket search from 0 leaves every level that finds its bracket ahead of k1 exactly as it is now. Only the cases that currently reuse a stale index change.

GaoXingData has its own edge bug. okG3 is meant to be the positive entry after okG1 that, together with okG1, gives the slope for the leading extrapolation. But its loop stops before okG2, so when the only positive entries are okG1 and okG2 it never finds one. okG3 stays at 0, and the leading fill divides by (0 − okG1) using the raw negative value at index 0.

For −1, −1, 100.0, 100.1 this gives okG1 = 2 and okG2 = 3, with okG3 left at 0. Entry 0 becomes 100 + 2·(100 − (−1))/(−2) = −1, and entry 1 becomes 100 + 1·(100 − (−1))/(−2) = 49.5. A grid depth of 99.9 then brackets between 49.5 and 100.0 and picks sample 2.

Letting the okG3 loop include okG2 gives okG3 = 3. The leading entries become 99.8 and 99.9, and 99.9 maps to sample 1 as it should. When more positive entries exist, the first one after okG1 still lies before okG2, so the loop stops where it always did. The existing worked example in the comment therefore stays true.

With fewer than two positive entries there is no slope at all. With one positive entry at p, okG1 and okG2 are both p. The leading fill divides by −p using stale values, and the trailing fill divides by p, or by zero when p is 0. With none, the trailing fill computes 0/0 for every entry after the first.

Float division does not throw, so the series fills with NaN or infinities and PeiBian's comparisons become meaningless. Rather than teach GaoXingData to invent a spacing it does not have, GetEqualSpaceDepthIp counts positive depths before calling it, using the same > 0 test GaoXingData uses. With fewer than two, every grid level is mapped to the original index of the first positive sample. That is the only real depth, so it is the nearest sample by any measure. When there are none, every level maps to the first copied sample, matching what PeiBian gives a level above the series. GaoXingData and PeiBian are then skipped. I also note in GaoXingData's summary that it needs two positive values and that its caller guarantees this.

The last weakness is capacity. mrilcT2DIndexNow is fixed at 100000 entries, and PeiBian writes NumLevDep entries with no check. At the default rLev of 0.0762, any range longer than about 7620 depth units already exceeds that, and the default botDep is 10000. GetEqualSpaceDepthIp now reallocates the map when standEchoCurve.NumLev exceeds its length. It does this before either the single-sample path or PeiBian writes to it, and EchoCurveT2D reads no further than NumLev. I update the field's comment, which currently states the 100000-level limit, along with the summaries of GetEqualSpaceDepthIp and PeiBian, so they describe the inclusive last sample, the restarted search and the fewer-than-two case.

Nothing public changes shape. GaoXingData, PeiBian and the new helper are private. The calling sequence of GetStandEchoCurveDepth, GetEqualSpaceDepthIp and EchoCurveT2D stays the same, and rising, well-filled depth curves with grids on or inside their samples map exactly as before, except for a level on the last sample.

A test should pin down the coarse-grid case above, with level 1 mapping to sample 3. It should also cover a grid level exactly on the last sample after a level whose bracket is far back, the −1, −1, 100.0, 100.1 series giving 99.8 and 99.9 at the front, and a depth curve with a single positive value mapping every level to that sample's index. Finally, a grid of more than 100000 levels should run through EchoCurveT2D without an index exception.

@@ -34,8 +34,9 @@
         public DEPTHCurve depthCurve;
 
         /// <summary>
-        /// Maps each output level to an original depth-curve sample index; PeiBian fills it and
-        /// EchoCurveT2D reads it, so the standard curve may have at most 100000 levels.
+        /// Maps each output level to an original depth-curve sample index; GetEqualSpaceDepthIp
+        /// fills it, through PeiBian, and EchoCurveT2D reads it. It starts with room for 100000
+        /// levels and is reallocated when the standard curve has more.
         /// </summary>
         private int[] mrilcT2DIndexNow = new int[100000];
 
@@ -191,7 +192,9 @@
         /// <summary>
         /// Copies the depth samples with their original indices, reversed when Direction is -1,
         /// repairs gaps in the copy with GaoXingData, then has PeiBian map the standard grid onto
-        /// it.
+        /// it. The index map first grows to the standard level count if needed. With fewer than
+        /// two positive depths there is nothing to repair or bracket, so every level takes the
+        /// first positive sample, or the first copied sample when there is none.
         /// </summary>
         public void GetEqualSpaceDepthIp()
         {
@@ -211,9 +214,31 @@
                 ioOriDepIndexNow[k] = okD;
             }
 
+            NumLevDep = standEchoCurve.NumLev;
+            if (NumLevDep > mrilcT2DIndexNow.Length)
+                mrilcT2DIndexNow = new int[NumLevDep];
+
+            // GaoXingData needs two positive depths for its slopes; with fewer every level takes
+            // the only real depth there is.
+            int NoValidDep = 0;
+            int kValid = 0;
+            for (k = 0; k < NoLevOriDep; ++k)
+            {
+                if (resLevDepth[k] > 0)
+                {
+                    if (NoValidDep == 0) kValid = k;
+                    NoValidDep++;
+                }
+            }
+            if (NoValidDep < 2)
+            {
+                for (k = 0; k < NumLevDep; ++k)
+                    mrilcT2DIndexNow[k] = ioOriDepIndexNow[kValid];
+                return;
+            }
+
             GaoXingData(ref resLevDepth, NoLevOriDep);
 
-            NumLevDep = standEchoCurve.NumLev;
             topDepOri = mrilcT2DFacePar.topDep;
             resLevOri = mrilcT2DFacePar.rLev;
 
@@ -222,18 +247,17 @@
 
         /// <summary>
         /// For each grid depth topDepOri + k*resLevOri, stores the original index of the nearest
-        /// depth sample; depths beyond either end take that end's sample. Each search resumes one
-        /// sample before the last bracket found, so it relies on rising sample depths and a rising
-        /// grid.
+        /// depth sample; depths below the first sample take the first, and depths at or beyond
+        /// the last sample take the last. Each search resumes one sample before the last bracket
+        /// found and starts again from the first sample when no bracket lies ahead, so a coarse
+        /// or falling grid never reuses the previous level's sample.
         /// </summary>
         void PeiBian(int NumLevDep, float topDepOri, float resLevOri, float[] resLevDepth, int NoLevOriDep, int[] ioOriDepIndexNow)
         {
             int k, k1;
             int ioOriDepIndex;
-            int i;
             float topLevelNow;
 
-            ioOriDepIndex = 0;
             k1 = 0;
 
             for (k = 0; k < NumLevDep; ++k)
@@ -245,18 +269,21 @@
                 }
                 else
                 {
-                    if (topLevelNow > resLevDepth[NoLevOriDep - 1])
+                    // A grid depth equal to the last sample has no bracket above it, so it is
+                    // settled here rather than in the search.
+                    if (topLevelNow >= resLevDepth[NoLevOriDep - 1])
                         mrilcT2DIndexNow[k] = ioOriDepIndexNow[NoLevOriDep - 1];
                     else
                     {
-                        for (i = k1; i < NoLevOriDep - 1; ++i)
-                        {
-                            if (topLevelNow >= resLevDepth[i] && topLevelNow < resLevDepth[i + 1])
-                            {
-                                ioOriDepIndex = i;
-                                break;
-                            }
-                        }
+                        // The depth is at or above the first sample and below the last, so a
+                        // scan from the first sample always finds a bracket; it runs only when
+                        // none lies ahead of the resume point.
+                        ioOriDepIndex = FindDepthBracket(topLevelNow, resLevDepth, NoLevOriDep, k1);
+                        if (ioOriDepIndex < 0)
+                            ioOriDepIndex = FindDepthBracket(topLevelNow, resLevDepth, NoLevOriDep, 0);
+                        // Only values that do not compare, such as NaN, get here without one.
+                        if (ioOriDepIndex < 0)
+                            ioOriDepIndex = 0;
 
                         k1 = ioOriDepIndex - 1;
                         if (k1 < 0) k1 = 0;
@@ -271,6 +298,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first index i from iStart whose sample is at or below depth while the next
+        /// sample is above it, or -1 when no such pair follows iStart.
+        /// </summary>
+        int FindDepthBracket(float depth, float[] resLevDepth, int NoLevOriDep, int iStart)
+        {
+            for (int i = iStart; i < NoLevOriDep - 1; ++i)
+            {
+                if (depth >= resLevDepth[i] && depth < resLevDepth[i + 1])
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -365,7 +406,9 @@
         /// <summary>
         /// Repairs gaps in a depth series. Entries before the first positive value and after the
         /// last one are extrapolated linearly from the two nearest positive values at that end, and
-        /// negative entries in between are interpolated.
+        /// negative entries in between are interpolated. The series must hold at least two
+        /// positive values, which GetEqualSpaceDepthIp checks; with exactly two, both ends
+        /// extrapolate from that pair.
         /// </summary>
         void GaoXingData(ref float[] data, int NoLev)
         {
@@ -392,7 +435,9 @@
                     break;
                 }
             }
-            for (k = okG1 + 1; k < okG2; ++k)
+            // okG3 is the next positive entry after okG1 and may be okG2 itself, so a series with
+            // only two positive entries still gets a slope for the leading fill.
+            for (k = okG1 + 1; k <= okG2; ++k)
             {
                 if (data[k] > 0)
                 {
